The GetComponent rule judges the requested type differently depending on how the call is written. A type parameter in the generic form is always accepted, even when its constraints mean it can never be a component, so a real mistake goes unreported. The `typeof` form has no allowance for interfaces or type parameters, so legitimate lookups such as `GetComponent(typeof(IDamageable))` are flagged. Type parameters should be judged by their constraints, and both call forms should accept and reject the same resolved types. A `typeof` operand that cannot be resolved should still be reported.

The rule has two paths. For a generic call it takes the first type argument and reports it unless it derives from `UnityEngine.Component`, or its kind is `TypeParameter` or `Interface`. For a `typeof` argument it applies only the subclass test and reports anything for which that test is not true. So the same question, whether this type can name a component, gets two different answers, and neither is quite right.

The generic path is too lenient with type parameters. Take a helper method with `where T : MyData`, where `MyData` is a plain class, that calls `GetComponent<T>()`. The kind of `T` is `TypeParameter`, so the second operand of the condition is false and nothing is reported. Yet every type that satisfies the constraint derives from `MyData`, and since C# has single class inheritance, none of them can also derive from `Component`. This is the same mistake as `GetComponent<MyData>()`, one step removed, and the constraint already says so. `where T : struct` is just as hopeless.

The `typeof` path is too strict. For `GetComponent(typeof(IDamageable))`, where `IDamageable` is an interface, the symbol resolves, the subclass test presumably gives false because an interface has no base class, and the `!= true` comparison turns that into a report. Unity supports looking components up by interface, and the generic branch already allows it, so this is a false positive. `typeof(T)` for an open `T` most likely meets the same fate.

I want one predicate, `CanBeComponent`, that both paths call. The smaller alternative is to copy the two kind checks into the `typeof` condition and add constraint handling to the generic one, but that leaves two conditions to keep in step, which is how they diverged. The predicate returns true for interfaces and for subclasses of `Component`, as the generic branch does now. For a type parameter it returns false when there is a value type constraint, and otherwise requires every constraint type to leave room for a component. An unconstrained `T`, or one with only `class` or `new()`, has no constraint types to object to, so it still passes.

Constraints need a slightly different question from requested types, so they get their own helper, `AllowsComponent`. `where T : UnityEngine.Object` must pass: `Object` is not a subclass of `Component`, but it is a base of it, so `T` may well be a component. `where T : Component` must pass too, and it is probably the commonest constraint in such helpers. I do not want that to rest on whether `IsSubclassOf` counts a type as a subclass of itself, which still has to be checked, so both names are accepted explicitly within the `UnityEngine` namespace. A constraint whose kind is `Error` is also accepted, because an unresolved constraint gives no evidence for a new report.

Everything else goes back through `CanBeComponent`. An interface constraint passes, a class constraint gets the subclass test, and a constraint that is itself a type parameter, as in `where T : U`, is followed to the constraints of `U`. Roslyn leaves cycles out of `ConstraintTypes`, so that recursion ends. All constraints must agree: `where T : MyData, IDamageable` is reported, since the interface cannot rescue the plain class.

With the new lines the first example reaches `AllowsComponent` with `MyData`. It is neither an error type nor one of the two accepted names, it is not an interface, and the subclass test is false, so the parameter is rejected and the generic message is appended. The `typeof(IDamageable)` example returns true at the interface check and yields no report. `typeof(MyData)` still fails the subclass test and is still reported with the argument message.

On the `typeof` side the null case needs care. At present a null symbol fails the `!= true` comparison and is reported. I keep that with an explicit `type is null` test ahead of the predicate rather than letting the new shape drop it silently. The method still returns true exactly where it appends an error. Users will see some new reports on constrained generic helpers and fewer on `typeof` lookups by interface or open type parameter; the message resources and the number of reports per call stay as they are in those branches.

Tests should pin down both forms. For generic calls: `T` unconstrained, constrained to `Component`, to `UnityEngine.Object`, to an interface, and through another type parameter to a `MonoBehaviour` subclass should all be silent, while `T : MyData`, `T : struct` and `T : U` with `U : MyData` should each be reported once. For `typeof`: an interface and an open `T` should be silent, and a plain class should be reported. I would also keep a case with an unresolvable `typeof` operand so that its report is not lost.

@@ -2,7 +2,8 @@
  * Reports calls to the UnityEngine GetComponent family whose requested type is not a Component.
  * VisitInvocationExpression passes each invocation to CheckNotCorrectGetComponentType, which
  * resolves the called method and checks its first type argument or, for non-generic overloads with
- * parameters, a typeof argument through CheckGetComponentTypeOf.
+ * parameters, a typeof argument through CheckGetComponentTypeOf. Both forms leave the verdict on a
+ * resolved type to CanBeComponent, which judges a type parameter by its constraints.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -48,6 +49,39 @@
     "GetComponentsInParent"
     };
 
+    /// <summary>
+    /// Tells whether a requested type can name a component: a subclass of UnityEngine.Component, an
+    /// interface, or a type parameter whose constraints do not rule a component out.
+    /// </summary>
+    private static bool CanBeComponent(SemanticModelAdapter model, ITypeSymbol type) {
+        if (type is ITypeParameterSymbol typeParameter) {
+            // Without constraints nothing is known about the type, so it passes.
+            return !typeParameter.HasValueTypeConstraint &&
+                typeParameter.ConstraintTypes.All(constraint => AllowsComponent(model, constraint));
+        }
+
+        return type.TypeKind.Equals(TypeKind.Interface) ||
+            type.IsSubclassOf(model, "UnityEngine", "Component");
+    }
+
+    /// <summary>
+    /// Tells whether a type that satisfies the given constraint can still be a component.
+    /// </summary>
+    private static bool AllowsComponent(SemanticModelAdapter model, ITypeSymbol constraint) {
+        // An unresolved constraint proves nothing, so it is not held against the type parameter.
+        if (constraint.TypeKind.Equals(TypeKind.Error)) {
+            return true;
+        }
+
+        // Object is the base class of Component, so a type constrained to it may be a component.
+        if (constraint.ContainingNamespace?.Name == "UnityEngine" &&
+            constraint.Name is "Object" or "Component") {
+            return true;
+        }
+
+        return CanBeComponent(model, constraint);
+    }
+
     private void CheckNotCorrectGetComponentType(SemanticModelAdapter model, InvocationExpressionSyntax node, AnalysisResults results) {
         // The namespace test compares only the containing namespace's own name with UnityEngine.
         if (model.TryGetSymbol(node, out IMethodSymbol? methSymbol) &&
@@ -55,14 +89,11 @@
             getComponentArr.Contains(methSymbol.Name)) {
             if (methSymbol.TypeArguments.Any()) {
                 var type = methSymbol.TypeArguments.First();
-                // The first type argument passes if it derives from UnityEngine.Component or is a
-                // type parameter or an interface; for example, GetComponent<MyData>() with MyData
-                // a plain class is reported with the generic message.
-                if (!type.IsSubclassOf(model, "UnityEngine", "Component") &&
-                    !type.TypeKind.Equals(TypeKind.TypeParameter) &&
-                    !type.TypeKind.Equals(TypeKind.Interface)) {
-                        results.AppendError(this, node, string.Format(AnalyzerResources.V3213MessageGeneric, methSymbol.Name));
-                    }
+                // For example, GetComponent<MyData>() with MyData a plain class is reported with
+                // the generic message, and so is GetComponent<T>() where T is constrained to MyData.
+                if (!CanBeComponent(model, type)) {
+                    results.AppendError(this, node, string.Format(AnalyzerResources.V3213MessageGeneric, methSymbol.Name));
+                }
             }
             else if (methSymbol.Parameters.Any()) {
                 // Reached only for non-generic calls that take parameters.
@@ -75,9 +106,9 @@
         // Only a first argument written as typeof(T) is checked, so a string name or a Type
         // variable yields no report; the result is true only when an error was appended.
         if (node.ArgumentList.Arguments.FirstOrDefault()?.Expression is TypeOfExpressionSyntax typeOf) {
-            // A T that cannot be resolved gives null, which fails the != true test and is reported
-            // as well.
-            if (model.GetTypeSymbol(typeOf.Type)?.IsSubclassOf(model, "UnityEngine", "Component") != true) {
+            var type = model.GetTypeSymbol(typeOf.Type);
+            // A T that cannot be resolved gives null and is reported as well.
+            if (type is null || !CanBeComponent(model, type)) {
                 results.AppendError(this, node, string.Format(AnalyzerResources.V3213MessageArgument, methSymbol.Name));
                 return true;
             }
